When something goes wrong with the local server, the log gives little help. A failed service lookup is reported as "not installed" and a failed ping as "not running", and the cause is lost. A failed start or stop of the Windows service leaves no log entry from this class. The entry for unreadable database settings does not say which instance is affected. Meanwhile the background watcher logs the same error on every pass while a problem lasts. Log each cause with enough context to act on, and log a lasting failure only once. Returned statuses and exceptions reaching callers must stay as they are.

The class turns several kinds of failure into simple answers, and in doing so it throws away the reason. In WinServiceStatus, a bare catch around InitializeWinService returns LocalServerStatus.NotInstalled. In UpdateMainServiceStatus, a bare catch around _webService.Ping sets _mainServiceStatus to false. Both answers are sensible for a window that shows a status, but nobody can find out afterwards why they were given. A service that really is absent and a service list that cannot be read both look like NotInstalled, and nothing is logged in either case.

The watcher has the opposite problem. It sleeps for SERVICE_STATUS_UPDATE_TIMEOUT, refreshes the lookup, raises the event, and writes to the log whenever any of this throws. While the service is missing, UpdateWinServiceStatusInt throws on every pass, so every pass writes the same "ServiceWatcher" entry. A machine without the service fills its log with copies of one fact, and those copies bury anything else worth reading.

These two problems have to be solved together. If I simply add Log.Write to the two silent catches, I create two more sources of repeated entries, because a status property and a ping are the sort of thing a user interface reads again and again. So I want one rule for all three places: log a failure when it first appears or when it changes, stay silent while it stays the same, and start afresh once the operation has succeeded.

I implement that rule in LogFailureOnce, which compares the exception's ToString result with the last one logged for the same source. I considered comparing only the type and the message, but that hides an inner exception that changes, and it hides two different faults in an event handler that share a message. ToString includes both the inner exceptions and the stack trace, so a different cause produces a new entry. The price is that two alternating failures are each logged every time they swap, which I accept because the state really is changing.

Each source keeps its own remembered text: _lastWatcherFailure, _lastLookupFailure and _lastPingFailure. A single shared field would be wrong, because a failing ping and a failing lookup would keep overwriting each other and both would be logged every time. With separate fields, a missing service yields one entry from the watcher and one from WinServiceStatus. I find that useful, since the first says that the event was not raised and the second explains the status that was returned.

The watcher runs on a pool thread while other threads may read the status, so the remembered texts need protection. I give them their own lock object, _lockFailures, instead of reusing _lockService, which guards the controller. The lock covers only the comparison and the assignment, and Log.Write runs after it is released, so slow logging cannot hold up another thread that only wants to record a success.

The reset needs some care in UpdateMainServiceStatus. The method returns early when the Windows service is started, without any ping. If the remembered ping failure survived that return, the following sequence would lose information: a ping fails and is logged, the service is started, the service stops again, and the ping fails in the same way. The second outage would be silent. I therefore clear the ping failure in the early-return branch as well as after a successful ping.

Starting and stopping need a different treatment, because these are single actions and not polls. Here every failure deserves an entry. The main window calls StartWinService and StopWinService directly and probably handles the exception itself, but the exception alone does not say what state the service was in. I keep both public methods as thin wrappers and move their bodies into StartWinServiceInt and StopWinServiceInt, following the naming that UpdateWinServiceStatusInt already uses. RunWinServiceOperation then logs the failure and rethrows with a plain throw, so the caller gets the same exception object as before.

Take a stop request for a service that is Running and then hangs while shutting down. Under the present code Stop is sent, the one-minute wait runs out, and the exception goes to the caller with no entry written here. With the change the same exception reaches the caller, and the log says that the Windows service stop failed after a little over 60000 ms, with "Status before: Running" and "Status now: StopPending". That tells the reader that the request was accepted and that the service is stuck, which differs from a Stop call that is refused at once and fails after a few milliseconds.

The status for that entry must not disturb the operation it describes. Calling Refresh on the cached controller would change the status on which later code bases its decisions. GetWinServiceStatusText therefore opens a separate ServiceController by name, reads its Status and disposes it. If the name cannot be obtained or the status cannot be read, the method returns "unknown" with the reason in parentheses, so a diagnostic read can neither replace the real exception nor prevent an operation that would have worked.

GetServerApps already logs a settings failure and moves on to the next instance, but its entry holds only "Error downloading database settings." and the exception. With several instances configured, the reader has to guess which one is missing from the result. For an instance whose Id is 7, the entry becomes "Error downloading database settings. Instance Id: 7." The translated text is passed to string.Format as an argument and not as the format string, so a brace in some translation cannot break the call.

Two limits follow from what the class already uses. The only form of Log.Write called here takes a text and an exception, so I do not write entries for recovery, since that would mean passing null and hoping the logger accepts it. The new texts are plain English without TR.Translate, because a new translation id probably has to be registered in the language resources, and inventing one here could point at nothing. The existing ids and their texts stay as they are.

For the lookup, consider three consecutive reads of WinServiceStatus while the service is absent, then a read after it has been installed, then a read that fails again because a fresh lookup no longer finds it. Today all the failing reads return NotInstalled and log nothing. With the change they still return NotInstalled, the first of the three logs the exception, the next two are silent, the successful read clears the memory, and the last failing read logs again. The comment in the watcher that says the error is logged on a skipped pass also has to change, because it now holds only for a new or changed failure.

A test should pin down the number of entries as well as their content. Identical failures in a row should give one entry, a different exception should give a second one, and a success in between should allow the first to be logged again. For the ping, the started Windows service has to count as such a success. For start and stop, the test should check that the exception seen by the caller is the same instance that was logged, and that an unreadable status leads to "unknown" in the text and not to a different exception. These checks probably need some substitute for the service controller and the log, so at first they may have to be done by hand on a machine where the service can be removed.

@@ -9,6 +9,7 @@
  * server side handles.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alnotor.Infrastructure;
 using Alnotor.DataCollection.Xml;
@@ -51,6 +52,18 @@
         /// </summary>
         private object _lockService = new object();
 
+        /// <summary>
+        /// Text of the last failure logged by the watcher, by WinServiceStatus and by the ping. Each
+        /// is null while its source works, so that LogFailureOnce logs a lasting failure only once.
+        /// </summary>
+        private string _lastWatcherFailure = null;
+        private string _lastLookupFailure = null;
+        private string _lastPingFailure = null;
+        /// <summary>
+        /// Guards the three failure texts above; it is never held while the log is written.
+        /// </summary>
+        private object _lockFailures = new object();
+
         public delegate void WinServerStatusChangedEventHandler(EventArgs ea);
         public event WinServerStatusChangedEventHandler WinServerStatusChanged;
 
@@ -78,7 +91,8 @@
 
                     try {
                         // When the service is not found this throws, so the event is skipped for
-                        // that pass and the error is logged; the loop then carries on.
+                        // that pass; the loop then carries on. The error is logged only when it
+                        // differs from that of the previous pass.
                         UpdateWinServiceStatusInt();
 
                         // Copying the delegate to a local means an unsubscribe between the null
@@ -86,8 +100,12 @@
                         var handler = WinServerStatusChanged;
                         if(handler != null)
                             handler(EventArgs.Empty);
+
+                        // A clean pass ends the failure, so the same error is logged again if it
+                        // comes back later.
+                        ClearFailure(ref _lastWatcherFailure);
                     } catch(Exception e) {
-                        Log.Write(TR.Translate("ARw5WA-5", "ServiceWatcher"), e);
+                        LogFailureOnce(ref _lastWatcherFailure, TR.Translate("ARw5WA-5", "ServiceWatcher"), e);
                     }
                 }
             });
@@ -122,15 +140,22 @@
 
             // No ping is needed while the Windows service runs, since MainServiceStarted already
             // reports true in that case.
-            if(this.WinServiceStatus == LocalServerStatus.Started)
+            if(this.WinServiceStatus == LocalServerStatus.Started) {
+                // The service is up again, so a later ping failure is a new one to log.
+                ClearFailure(ref _lastPingFailure);
                 return;
-
-            // An exception of any kind from Ping counts as not running.
+            }
+
+            // An exception of any kind from Ping counts as not running. The cause goes to the log
+            // once, not on every refresh.
             try {
                 _webService.Ping();
                 _mainServiceStatus = true;
-            } catch {
+                ClearFailure(ref _lastPingFailure);
+            } catch(Exception e) {
                 _mainServiceStatus = false;
+                LogFailureOnce(ref _lastPingFailure,
+                    "Ping of the local manager web service failed; it is treated as not running.", e);
             }
         }
 
@@ -138,9 +163,12 @@
             get {
                 try {
                     // Any lookup failure, including the service being absent, is reported as
-                    // NotInstalled.
+                    // NotInstalled; only the log tells the causes apart.
                     InitializeWinService();
-                } catch {
+                    ClearFailure(ref _lastLookupFailure);
+                } catch(Exception e) {
+                    LogFailureOnce(ref _lastLookupFailure,
+                        "Windows service lookup failed; the service is reported as not installed.", e);
                     return LocalServerStatus.NotInstalled;
                 }
 
@@ -189,7 +217,9 @@
                             serverInstances.Add(instance);
                     }
                 } catch(Exception e) {
-                    Log.Write(TR.Translate("ARw5bQ-11", "Error downloading database settings."), e);
+                    // The Id tells which instance is missing from the result.
+                    Log.Write(string.Format("{0} Instance Id: {1}.",
+                        TR.Translate("ARw5bQ-11", "Error downloading database settings."), instance.Id), e);
                 }
             }
 
@@ -198,6 +228,11 @@
 
 
         public void StartWinService() {
+            RunWinServiceOperation("start", StartWinServiceInt);
+        }
+
+
+        private void StartWinServiceInt() {
 
             // Brings the service to Running from whatever state it is in. A pending start or
             // continue is simply waited for. Paused or pausing is waited into Paused, then
@@ -237,10 +272,78 @@
         }
 
 
+        /// <summary>
+        /// Runs a start or stop of the Windows service. A failure is logged with the elapsed time
+        /// and the service status before and after, then rethrown unchanged to the caller.
+        /// </summary>
+        private void RunWinServiceOperation(string operation, Action action) {
+
+            string statusBefore = GetWinServiceStatusText();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try {
+                action();
+            } catch(Exception e) {
+                Log.Write(string.Format(
+                    "Windows service {0} failed after {1} ms. Status before: {2}. Status now: {3}.",
+                    operation, watch.ElapsedMilliseconds, statusBefore, GetWinServiceStatusText()), e);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Current service status for log texts. It never throws: a status that cannot be read is
+        /// given as unknown, with the reason.
+        /// </summary>
+        private string GetWinServiceStatusText() {
+            try {
+                // A separate controller reads the live status and leaves the status held by the
+                // cached controller as it is.
+                using(ServiceController service = new ServiceController(WinService.ServiceName)) {
+                    return service.Status.ToString();
+                }
+            } catch(Exception e) {
+                return string.Format("unknown ({0})", e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a failure unless it equals the last one logged for the same source. The full
+        /// exception text is compared, so a changed inner exception counts as a new failure.
+        /// </summary>
+        private void LogFailureOnce(ref string lastFailure, string message, Exception e) {
+
+            string failure = e.ToString();
+
+            lock(_lockFailures) {
+                if(failure == lastFailure)
+                    return;
+
+                lastFailure = failure;
+            }
+
+            Log.Write(message, e);
+        }
+
+
+        private void ClearFailure(ref string lastFailure) {
+            lock(_lockFailures) {
+                lastFailure = null;
+            }
+        }
+
+
         public void StopWinService() {
+            RunWinServiceOperation("stop", StopWinServiceInt);
+        }
+
+
+        private void StopWinServiceInt() {
 
             // Stop is sent only when the service is not already stopped. The wait then allows one
-            // minute, followed by the same one-second recheck as in StartWinService.
+            // minute, followed by the same one-second recheck as in StartWinServiceInt.
             if(WinService.Status != ServiceControllerStatus.Stopped)
                 WinService.Stop();
 
